The firmware check in the Zigbee prompt is declared async, but its search for a master keypad blocks the calling thread while it waits for the gateway and while it pauses between attempts. With two attempts, a missing keypad holds that thread for about four seconds, plus the gateway wait. The retry is also hard to follow, because a flag, a break and a handler carried out of the loop are all tangled with the firmware selection. The search should wait without blocking, keep the same attempts and pauses, and read as one clear step.

CheckFirmwareAsync opens with a for loop that runs at most twice. Each pass calls this.controller.FindKeypad(), then handler.WaitForComplete(), and then checks handler.Status.oblaniaStatus against DmxDefinitions.OblaniaStatusCode.SUCCESS. On success it sets isReady and breaks. On failure it calls Thread.Sleep(2000) and tries again. After the loop, a false isReady clears IsUpdatingFirmware and returns. Otherwise the handler left over from the loop supplies softwareRevisionMajor, softwareRevisionMinor and hardwareVersion to the firmware selection further down.

The problem is the idiom. The method is async and already awaits LoadFirmwareReleasesAsync with ConfigureAwait(true), so it expects to run on a captured context, most likely the UI thread of this view model. Yet the keypad search uses a blocking wait and Thread.Sleep. Neither yields. Whatever thread starts the check is pinned for the whole search. The existing comment admits this: the 2 s sleep also follows the last failure, so a missing keypad costs about 4 s of a blocked thread. In async code the natural form of a pause is an awaited Task.Delay, and a blocking wait that cannot be avoided belongs on the thread pool behind an await.

The second weakness is structure. Success is signalled through a local bool and a break. The handler that matters leaks out of the loop by reassignment, and a comment is needed to explain which handler survives. The search for a keypad is a separate concern from choosing a firmware release, so I want it as its own method that returns either the successful response or null. That removes isReady entirely. The caller then reads as "find a keypad; if none, stop", and the successful response is the only one that can come back.

So I plan a private FindMasterKeypadAsync returning Task<VersionInfoResponse>. It loops over the attempts. It calls FindKeypad as before and awaits Task.Run over the response's WaitForComplete with ConfigureAwait(true). It returns the response on SUCCESS. Otherwise it awaits Task.Delay before the next pass, and returns null once the attempts run out. CheckFirmwareAsync assigns its awaited result to handler and tests handler == null where it used to test !isReady. The body of that branch stays the same: IsUpdatingFirmware = false and return.

I considered making the loop skip the pause after the final failure, since that delay serves no purpose. That would change how long the check takes to give up, and the task is about the idiom, not the timing. So the pause still follows every failure, including the last, and I keep a comment saying so. I also considered leaving WaitForComplete on the calling thread and converting only the sleep. That would fix half the blocking and leave the longer, unbounded wait on the gateway in place. Task.Run is from the standard library and needs nothing new from the gateway interface. If the response type offers an awaitable completion, that would be better still, but I should not assume one exists.

The magic numbers 2 and 2000 get named constants on the class, KeypadSearchAttempts and KeypadSearchDelayMilliseconds. The helper then describes itself, and the roughly four-second figure in the comment follows from them. I keep the delay as an int in milliseconds so Task.Delay(int) can take it directly and the file needs no System import. Once Thread.Sleep is gone, nothing in the file uses System.Threading: Task and Task.Delay live in System.Threading.Tasks, which is already imported. So that using directive can go. Other parts of this partial class have their own using directives and are not affected.

Here are two examples. First, the keypad answers SUCCESS on the first attempt. Today the loop breaks at attempts 0 with isReady true, and handler is that first response. With the new lines, FindMasterKeypadAsync returns that same response on attempt 0, no Task.Delay runs, and handler is identical. Second, the keypad never answers. Today FindKeypad and WaitForComplete run twice, Thread.Sleep(2000) runs twice, and the method then clears IsUpdatingFirmware and returns. The calling thread is blocked throughout. With the new lines, FindKeypad runs twice, the waits run on the pool, and Task.Delay(2000) is awaited twice. The helper then returns null and the same branch clears IsUpdatingFirmware and returns. The elapsed time is about the same, but the calling thread is free during it.

There are edge cases. In the failure path, handler used to hold the last failed response after the loop. Now it is null. The early return means nothing reads it, so this is safe. FindKeypad is still called on the captured context, and only WaitForComplete moves to a pool thread. If WaitForComplete depends on the calling thread, for example by pumping messages, that would matter. The current code would then already behave oddly on a background thread, so it is probably a plain blocking wait, but this still needs checking in the gateway. ConfigureAwait(true) on all three awaits keeps the continuations, including the later writes to IsUpdatingFirmware and FirmwareUpdateProgress, on the same context as today.

Freeing the thread introduces one new risk: reentrancy. While the check waits, the UI can now process other input, and a second CheckFirmwareAsync could start before the first finishes. Before, the blocking wait made that impossible during the keypad search on a single UI thread. The later part of the method already guards the worker with updateWorker.IsBusy. The callers, probably the polling logic in this view model, still need to be checked to confirm they do not start overlapping checks.

Nothing public changes. The constructor used by ViewModelFactory and by InstallationDetailModuleViewModel takes the same ILampGateway, IMessenger and IPersistenceService. CheckFirmwareAsync stays private with the same signature. The firmware selection after the search is untouched, including the FirmwareUpdater construction, the catch that nulls firmwareRelease, and the UpdateFirmware call. The comment about the kept handler moves up to the call site, where it still holds.

A test should use a fake ILampGateway whose FindKeypad returns a response that fails once and then succeeds. It should assert that FindKeypad is called twice and that the successful response's FrameworkIdentification reaches the firmware selection. A second test should make every attempt fail. It should assert exactly two calls, that IsUpdatingFirmware ends false, and that the awaiting thread is released while the search is pending, for instance by observing that the task is not yet complete when CheckFirmwareAsync first returns control.

@@ -4,8 +4,6 @@
 
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Messaging;
-
-    using System.Threading;
 
     using GalaSoft.MvvmLight.Command;
     using Oblania.Data.Services;
@@ -24,36 +22,26 @@
     public sealed partial class ZigbeePromptViewModel : ViewModelBase, IViewModel
     {
         /// <summary>
+        /// The number of times the gateway is asked to find a master keypad.
+        /// </summary>
+        private const int KeypadSearchAttempts = 2;
+
+        /// <summary>
+        /// The pause, in milliseconds, after each failed search for a master keypad.
+        /// </summary>
+        private const int KeypadSearchDelayMilliseconds = 2000;
+
+        /// <summary>
         /// Checks whether the keypad firmware can be updated and starts the update.
         /// </summary>
         /// <returns>An asynchronous task that completes when the check has finished.</returns>
         private async Task CheckFirmwareAsync()
         {
-            bool isReady = false;
-            VersionInfoResponse handler = null;
+            // Go search for a master keypad. The handler from the successful attempt is kept; its
+            // FrameworkIdentification supplies the revision and hardware version used below.
+            VersionInfoResponse handler = await this.FindMasterKeypadAsync().ConfigureAwait(true);
 
-            // Go search for a master keypad
-            for (int attempts = 0; attempts < 2; attempts++)
-            {
-                // There are up to two attempts. WaitForComplete and Thread.Sleep block the calling
-                // thread, and the 2 s sleep also follows the last failure, so a missing keypad
-                // costs about 4 s.
-                handler = this.controller.FindKeypad();
-                handler.WaitForComplete();
-
-                // The handler from the successful attempt is kept. Its FrameworkIdentification
-                // supplies the revision and hardware version used below.
-                if (handler.Status.oblaniaStatus == DmxDefinitions.OblaniaStatusCode.SUCCESS)
-                {
-                    isReady = true;
-                    break;
-                }
-
-                // delay before the next attempt
-                Thread.Sleep(2000);
-            }
-
-            if (!isReady)
+            if (handler == null)
             {
                 // We did not find a keypad to update
                 this.IsUpdatingFirmware = false;
@@ -106,5 +94,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the gateway for a master keypad, retrying after a pause when it is not found.
+        /// </summary>
+        /// <returns>The response of the successful attempt, or null when no keypad answered.</returns>
+        private async Task<VersionInfoResponse> FindMasterKeypadAsync()
+        {
+            for (int attempt = 0; attempt < KeypadSearchAttempts; attempt++)
+            {
+                // WaitForComplete blocks, so it runs on the thread pool while this method awaits
+                // it; the calling thread is free during the wait and during the pause.
+                VersionInfoResponse response = this.controller.FindKeypad();
+                await Task.Run(() => response.WaitForComplete()).ConfigureAwait(true);
+
+                if (response.Status.oblaniaStatus == DmxDefinitions.OblaniaStatusCode.SUCCESS)
+                {
+                    return response;
+                }
+
+                // The pause also follows the last failure, so a missing keypad still costs about
+                // 4 s before the search gives up.
+                await Task.Delay(KeypadSearchDelayMilliseconds).ConfigureAwait(true);
+            }
+
+            return null;
+        }
     }
 }
